Some playlist and player addresses come back as bare, unsaved records even though they point at a real video. This happens when a playlist or player address carries a query string or fragment, when the video id on a playlist page has "=" padding, and when someone submits the autoplay player address we build ourselves. A show address with some other id character where the dot before html should be makes parsing throw. All those playlist and player addresses should resolve and save like the plain forms, and the malformed show address should be returned unsaved, like any other unrecognised one.

The parser recognises three address forms in sequence. A playlist address leads to a page fetch and an id read out of a script variable, a player address gives up its id directly, and both are rewritten into the show page form that the third pattern handles. If a rewrite does not happen, the third pattern has nothing to match, and the caller gets a record with only the media type and the address it passed in. So any disagreement between these patterns shows up as a silent miss, not as an error.

The first disagreement is about the id itself. The playlist, player and show patterns all read an id as letters, digits and "=", but the videoId2 expression allows only letters and digits. If the page contains var videoId2= 'XMTIz==', the present expression reads XMTIz and then needs a quote and a semicolon where the "=" stands, so it fails. The url variable keeps its playlist form and the show pattern rejects it. With one id set used everywhere, the same script line yields XMTIz==, and url becomes the show address for that id.

The second is about what may follow the file name. The show pattern is anchored only at the start, so a query string after .html does no harm there. The playlist pattern ends in .html$ and the player pattern in /v.swf$, so a playlist address ending in .html?p=2 is refused although its plain form is accepted. Addresses copied from a browser often carry such a tail. I allow an optional part that begins with "?" or "#" and runs to the end. I don't simply drop the closing anchor, because that would also let in arbitrary text glued to the file name, which is more than the problem calls for.

The third is that the parser does not understand its own output. PlayerUrl is built with &isAutoPlay=true between the id and /v.swf, while the player pattern requires /v.swf immediately after the id. Given a path ending in sid/XMTI=&isAutoPlay=true/v.swf, the present pattern reads XMTI= and stops at the ampersand. The new pattern permits one optional stretch there, starting with "&" and containing no slash, question mark or hash. The videoId group still holds exactly XMTI=, so the parameter never leaks into the rewritten address.

The exception has a different cause: two tests of the extension that don't agree. In the show pattern the dot before html is unescaped and matches any character, whereas the next step searches for a literal ".html" and hands the index to Remove. For a path ending in id_XMTIzhtml, the expression backtracks until the id is XMTI, lets the wildcard consume the z, and reports success. IndexOf then returns -1 and Remove throws an ArgumentOutOfRangeException. Under the new pattern that address does not match, so it falls through like any unknown one.

Checking the index for -1 would stop the exception but leave the wrong decision in place, since the parser would carry on with the truncated id XMTI and perhaps describe a different video. Escaping the dot is the real correction. I also take the page address from a named group in the same match, so a single expression decides both whether the address is a show page and where it gets cut. For a path ending in id_XMTI=.HTML?from=x the group ends at id_XMTI=, exactly where the present code cuts it. Neither the id set nor the fixed part before it can contain an earlier ".html", so the cut stays put for well-formed addresses.

I leave the wildcard dots in the other two patterns as they are. Nothing after them searches for a literal extension in the original text, so they cannot cause this exception, and tightening them would refuse addresses that are accepted today.

For playlists I considered cutting the query string off before the fetch, as the show branch does. I decided against it, because on a playlist the query may well select which entry is meant, and dropping it could then resolve to the wrong video. The address goes to GetHTMLContent as the caller gave it. A fragment is probably ignored by the HTTP layer, though that helper's handling of one still has to be checked.

The videoId2 expression appears twice, once as an argument to GetHTMLContent and once in the Regex built afterwards. The argument probably tells the helper what to look for as it reads the page, so widening only the second copy could leave the two out of step. I give both the same constant. The id set and the permitted address tail become private constants too, because separately typed copies are how the patterns drifted apart. Nothing public changes its name or signature.

What callers will notice is that more addresses lead to a saved record, and that one malformed form no longer throws. Url is still assigned before any rewriting, so it keeps the address as submitted, including its query string or autoplay parameter. Plain playlist and player addresses match as before, because both new parts are optional.

Tests should cover a playlist address with and without a query, a playlist page whose id ends in "==", a player address with a fragment, and the autoplay address fed back in, each checked for the expected id in PlayerUrl. One more should pass a path ending in id_XMTIzhtml and expect an unsaved record instead of an exception. The fetching cases need canned page content, since GetHTMLContent is called statically and will probably need a local server behind it or a small seam.

@@ -2,8 +2,10 @@
  * Turns a Youku video URL into a ParsedMedia record. It first rewrites playlist and player-SWF
  * URLs into the v_show page form. For a v_show URL it then derives a player URL, fetches the page,
  * scrapes the title, screenshot and description, and saves the record through parsedMediaService.
- * The three patterns run in order, and each rewrites url for the next one. A URL that matches none
- * is returned with MediaType and Url set here and nothing saved.
+ * The three patterns run in order, and each rewrites url for the next one. All of them read the
+ * same set of id characters and accept a query string or fragment after the file name. The player
+ * form also accepts parameters between the id and /v.swf, as in the PlayerUrl built here.
+ * A URL that matches none is returned with MediaType and Url set here and nothing saved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,18 @@
 {
     public class YoukuPaser : IMediaParser
     {
+         // The characters of a video id. An id can end in "=" padding, so every pattern that reads
+         // an id shares this one set.
+         private const string VideoIdChars = @"[a-zA-Z\d=]+";
+
+         // What may follow the file name of a playlist or player address: nothing, a query string
+         // or a fragment.
+         private const string AddressEnd = @"(?:[?#].*)?$";
+
+         // The script variable of a playlist page that holds a video id. Used both for fetching
+         // the page and for reading the id, which must agree.
+         private const string PlaylistVideoPattern = "var videoId2= '(?<videoId>" + VideoIdChars + ")';";
+
          public ParsedMediaService parsedMediaService
          {
              get;
@@ -29,15 +43,16 @@
              // Recorded before any rewriting, so Url keeps the caller's address even when url is
              // normalized below.
              parseMedia.Url = url;
-             string pattern = @"^http://v.youku.com/v_playlist/f(?<videoid>[a-zA-Z\d=]+).html$";
+             string pattern = @"^http://v.youku.com/v_playlist/f(?<videoid>" + VideoIdChars + @").html" + AddressEnd;
              Regex reg = new Regex(pattern, RegexOptions.IgnoreCase);
              Match match = reg.Match(url);
              if (match.Success)
              {
                  // Fetches the playlist page. The id in its videoId2 script variable becomes a
-                 // v_show URL, so the third pattern picks it up.
-                 string s = HttpCollects.GetHTMLContent(url, "var videoId2= '(?<videoId>[a-zA-Z0-9]+)';");
-                 Regex r = new Regex("var videoId2= '(?<videoId>[a-zA-Z0-9]+)';", RegexOptions.IgnoreCase);
+                 // v_show URL, so the third pattern picks it up. A query string stays on the
+                 // fetched address, since it may select the entry of the playlist.
+                 string s = HttpCollects.GetHTMLContent(url, PlaylistVideoPattern);
+                 Regex r = new Regex(PlaylistVideoPattern, RegexOptions.IgnoreCase);
                  Match m = r.Match(s);
                  if (m.Success)
                  {
@@ -46,7 +61,10 @@
              }
 
 
-             pattern = @"^http://player.youku.com/player.php/sid/(?<videoId>[a-zA-Z\d=]+)/v.swf$";
+             // PlayerUrl is built below with &isAutoPlay=true between the id and /v.swf, so
+             // parameters are accepted there. They stay outside the videoId group.
+             pattern = @"^http://player.youku.com/player.php/sid/(?<videoId>" + VideoIdChars + @")"
+                 + @"(?:&[^/?#]*)?/v.swf" + AddressEnd;
              reg = new Regex(pattern, RegexOptions.IgnoreCase);
              match = reg.Match(url);
              if (match.Success)
@@ -54,15 +72,17 @@
                  url = string.Format(@"http://v.youku.com/v_show/id_{0}.html", match.Groups["videoId"].Value); 
              }
 
-             // Anchored only at the start, so text after .html still matches.
-             pattern = @"^http://v.youku.com/v_show/id_(?<videoId>[a-zA-Z\d=]+).html";
+             // Anchored only at the start, so text after .html still matches. The dot before html
+             // is literal: as a wildcard it would take the last character of an id that has no
+             // extension after it.
+             pattern = @"^(?<page>http://v.youku.com/v_show/id_(?<videoId>" + VideoIdChars + @"))\.html";
              reg = new Regex(pattern, RegexOptions.IgnoreCase);
              match = reg.Match(url);
              if (match.Success)
              {
-                 // Cuts url at the first ".html", found case-insensitively through ToLower, so the
-                 // page fetch uses the address without that suffix or anything after it.
-                 url = url.Remove(url.ToLower().IndexOf(".html"));
+                 // The page group ends right before ".html", so the page fetch uses the address
+                 // without that suffix or anything after it.
+                 url = match.Groups["page"].Value;
                  // The id is followed by &isAutoPlay=true ahead of /v.swf.
                  parseMedia.PlayerUrl = string.Format(@"http://player.youku.com/player.php/sid/{0}&isAutoPlay=true/v.swf",match.Groups["videoId"].Value);
                  string data = HttpCollects.GetHTMLContent(url, @"&screenshot=(?<img>[\s\S]*?)""");
